The fastpicker selection dialog has no way to back out. Once a row is selected, every way of closing the window copies it into the caller's collections, and Escape does nothing. Someone who opened the picker by mistake or changed their mind has to delete the unwanted entries afterwards. Escape should close the dialog without adding anything, while all existing ways of closing keep committing the selection.

The picker treats closing as confirming. The header comment says so outright: Enter, a double-click on a grid and closing the window directly all commit. The closing handler appends copies of the selected items to the shared collections and only then clears the grids. ChromelessWindow_KeyDown reacts to Key.Enter alone, so Escape falls through it with no effect. The only way out without adding something is to undo the selection first, or to switch tabs, which clears it as a side effect. Neither is something a user would guess.

The gentlest fix is to give Escape the cancelling meaning it usually has in a dialog and leave the other routes alone. I could make the window's close button discard instead, but the header documents that as a commit, and people may well rely on it. Setting DialogResult is also possible, but it throws on a window that was not opened with ShowDialog. It would not help by itself either, because the closing handler would still append whatever is selected.

That leaves how to tell the closing handler to append nothing. A boolean that it checks would work, but the window already has a way to express "nothing picked": setting SelectedItem to null on the three grids, which both the closing handler and the tab handler do. If Escape does this before calling Close, the closing handler runs as usual over empty selections and there is no extra state to keep in step. Since this would be the third copy of the same three assignments, I move them into one private method that all three places call. The order in the closing handler must stay as it is, with the clearing after the copies are appended, otherwise Enter would lose the picks.

Take two selected datapoint rows. Today Escape leaves the window open with both rows still selected, and closing the window afterwards appends two copies. With the change, Escape clears both and closes, so the caller's collection gains zero items. Enter with the same two rows still appends two copies. With nothing selected, Escape and Enter both close and add nothing. Callers pass in their own collections and already have to cope with getting nothing back, so a cancelled picker should be no new case for them.

One thing needs checking by hand: a focused grid may handle Escape itself, for example while a cell is being edited, in which case the key probably does not reach the window's handler until it is pressed again. A test should pin down that Escape with several rows selected leaves all three collections unchanged, including any items they held beforehand, that Enter still commits the same rows, and that a tab switch still empties the selection. The header comment and the summary on the key handler both need to mention the new exception, since "any way of closing commits" stops being true.

@@ -1,10 +1,10 @@
 /*
  * A selection dialog lets the user pick datapoints, wires and interfaces from the cached
  * fastpicker lists, with each kind shown in its own grid and tab. The caller passes three
- * collections, and the dialog appends copies of the picked items to them when it closes. Any way
- * of closing commits the selection: Enter, a double-click on a grid, or closing the window
- * directly. Changing tabs clears all selections, so only rows chosen since the last tab switch are
- * kept.
+ * collections, and the dialog appends copies of the picked items to them when it closes. Enter, a
+ * double-click on a grid, and closing the window directly all commit the selection. Escape is the
+ * only way to cancel: it closes the dialog without adding anything. Changing tabs clears all
+ * selections, so only rows chosen since the last tab switch are kept.
  */
 using BELDANOR.Cache;
 using BELDANOR.References;
@@ -89,18 +89,33 @@
                 shareInterfaces.Add(item.Copy());
             }
             // Selections are cleared only after all the copies have been appended.
+            ClearSelections();
+        }
+
+        /// <summary>
+        /// Deselects every row in all three grids.
+        /// </summary>
+        private void ClearSelections()
+        {
             GridDatapoints.SelectedItem = null;
             GridWires.SelectedItem = null;
             GridInterfaces.SelectedItem = null;
         }
 
         /// <summary>
-        /// Enter confirms the selection by closing the window, which runs Window_Closing.
+        /// Enter confirms the selection by closing the window, which runs Window_Closing. Escape
+        /// cancels the picker, so nothing is added to the shared collections.
         /// </summary>
         private void ChromelessWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Window_Closing still runs, so the selection has to be empty before closing.
+                ClearSelections();
                 Close();
             }
         }
@@ -121,9 +136,7 @@
         /// </summary>
         private void Tab_SelectedItemChangedEvent(object sender, SelectedItemChangedEventArgs e)
         {
-            GridDatapoints.SelectedItem = null;
-            GridWires.SelectedItem = null;
-            GridInterfaces.SelectedItem = null;
+            ClearSelections();
         }
         private void GridDatapoints_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
